Line-break rules give up in the most common case. When sentence-ending punctuation such as "。" or "！" lands at the start of a wrapped line and is also the last character of the text, or sits just before an explicit newline, CheckKinsoku returns -1. The punctuation then stays at the start of the line. The backward search can also cross an explicit newline, which inserts a break right after it and leaves an empty line. In both cases the character before the punctuation should move down with it, and a break should never spill into the previous paragraph.

CheckKinsoku takes a wrapped line start and returns a position where SetKinsoku should insert a newline, or -1 to leave the line alone. When the first character of the line is in KINSOKU_FRONT, it looks at the next character. If that one is ordinary, it returns breakPos + 1, which keeps the punctuation on the line above. If that one is also forbidden, it steps back one and lets the while loop search backward. There are two early exits before that: `breakPos + 1 >= str.Length` and `str[breakPos + 1] == '\n'` both return -1 outright.

Those two exits are the bug. A newline after the punctuation would be pointless there, since the text or paragraph already ends. But the right response is to push the preceding character down, exactly as the two-in-a-row case does, not to give up. Take "あいう。" wrapped at index 3. Today the result is -1, so "。" opens the last line on its own. With the new lines the front branch steps back to 2. The loop finds "い" not forbidden at a line end and "う" not forbidden at a line start, so the result is 2. That gives "あい\nう。", which is what these rules are for.

I handle this by folding the end-of-text and before-newline cases into the same path as the doubled-punctuation case. I compute whether the character ends its paragraph. Only when it does not, and the following character is ordinary, do I return breakPos + 1. Otherwise I decrement and fall through to the loop. I considered adding a separate backward search for the end case, but the existing loop already does that job. Sharing it keeps one definition of "move the break back".

Once the end case backs up, a second flaw matters more. The while loop has no notion of an explicit newline. Take "あい\n「う" wrapped at index 4. The loop backs past "「" to 3. It then sees "\n" at 2, which is neither forbidden nor an opener, and stops. The function returns 3, and SetKinsoku produces "あい\n\n「う", an empty line. I add `str[breakPos - 1] != '\n'` to the loop condition so the search never crosses a paragraph boundary. I widen the final check to return -1 when breakPos lands right after a newline, the same way it already does at position 0. With the new lines that example returns -1 and the text is left as the layout produced it.

The same guard covers the new end-of-text path. For "あい\nうえ。" wrapped at 5, the new code backs up to 4. "う" at 3 is ordinary, so the result is 4 and the text becomes "あい\nう\nえ。". For "あい\nう。" wrapped at 4 it backs up to 3 and meets the newline, so it returns -1. Moving "う" down there would only empty the paragraph's first line. After a decrement breakPos can never sit on a newline itself, because the loop only steps when the character before it is not one. The position right after the initial step back is known not to be one, since the `str[lineStartIdx - 1] == '\n'` check has already passed.

I also make the entry guard reject `lineStartIdx >= str.Length`. Today a start equal to the length would index past the end at `str[breakPos]` whenever the last character is not a newline. Once the end of the text is treated as meaningful, a start with no character behind it should plainly mean nothing to move. The doc comment lists the -1 cases, so I update it to mention that case and the start of a paragraph. I also adjust the inline comments so they no longer describe only the doubled-punctuation case.

Unchanged cases keep their results. "あ。い" at 1 still returns 2, "あ「い" at 2 still returns 1, and "あ。。い" at 1 still backs up to 0 and returns -1. SetKinsoku needs no change. Each new break lands before the reported start and right after it sits a newline, so the next layout pass sees that start as preceded by "\n" and stops, and the loop still terminates.

Tests should pin down "あいう。" at 3 returning 2, and the same with a trailing newline, "あいう。\nえ" at 3, also returning 2. They should cover "あい\n「う" at 4 returning -1 and "あい\nうえ。" at 5 returning 4. They should also cover a start equal to the string length returning -1. An existing test probably asserts -1 for some line start. It still has to be checked whether that text is one of the end-of-text cases whose expected value now becomes a real position.

@@ -101,12 +101,12 @@
 
     /// <summary>
     /// Returns where to insert a newline so the line starting at lineStartIdx obeys the rules, or
-    /// -1 when nothing should change: the start is at 0, follows an explicit newline, or backing up
-    /// would reach the text's start.
+    /// -1 when nothing should change: the start is at 0 or past the last character, follows an
+    /// explicit newline, or backing up would reach the start of the text or of its paragraph.
     /// </summary>
     public static int CheckKinsoku(string str, int lineStartIdx)
     {
-        if (lineStartIdx <= 0)
+        if (lineStartIdx <= 0 || lineStartIdx >= str.Length)
             return -1;
         if (str[lineStartIdx - 1] == '\n')
             return -1;
@@ -116,31 +116,30 @@
         // it, e.g. for "あ。い" wrapped at index 1 the result is 2, so "。" stays with "あ".
         if (CheckKinsokuFront(str[breakPos]))
         {
-            if (breakPos + 1 >= str.Length)
-                return -1;
-            if (str[breakPos + 1] == '\n')
-                return -1;
-
-            // Two forbidden characters in a row: step back one and let the loop below search
-            // backward.
-            if (CheckKinsokuFront(str[breakPos + 1]))
-            {
-                breakPos--;
-            }
-            else
+            // A newline after the character changes nothing when it already ends the text or its
+            // paragraph, and only moves the problem when another forbidden character follows.
+            bool endsParagraph = breakPos + 1 >= str.Length || str[breakPos + 1] == '\n';
+            if (!endsParagraph && !CheckKinsokuFront(str[breakPos + 1]))
             {
                 return breakPos + 1;
             }
+
+            // In those cases step back one and let the loop below search backward, so the
+            // preceding character moves to the new line, e.g. "あいう。" wrapped at 3 gives 2.
+            breakPos--;
         }
 
         // Moves the break back past any character that may not end a line and any that may not
-        // start one, e.g. "あ「い" wrapped at 2 backs up to 1 so "「" opens the new line.
-        while (breakPos > 0 && (CheckKinsokuBack(str[breakPos - 1]) || CheckKinsokuFront(str[breakPos])))
+        // start one, e.g. "あ「い" wrapped at 2 backs up to 1 so "「" opens the new line. The
+        // search stops at an explicit newline, since a break there would only add an empty line.
+        while (breakPos > 0 && str[breakPos - 1] != '\n' &&
+               (CheckKinsokuBack(str[breakPos - 1]) || CheckKinsokuFront(str[breakPos])))
         {
             breakPos--;
         }
 
-        if (breakPos <= 0)
+        // Reaching the start of the text or of a paragraph leaves nowhere to move the break.
+        if (breakPos <= 0 || str[breakPos - 1] == '\n')
             return -1;
 
         return breakPos;
